The inbound and outbound train counts in the yard overview include trains that have nothing to do with the selected yard. Any marker, symbol or name that merely contains the yard's letters is counted, so a yard called "Elm" picks up trains for "Elmwood", and also trains for another listed location called "Elm Street". Yardmasters plan around these figures, so they need to be right.

A train should count only when its text gives the yard's name as a complete name, in any letter case, and not as part of a longer listed location name. Letters or digits directly attached to the name rule it out. A blank yard name should match no train.

Both train counts rest on one test: `Contains(yard.Name, StringComparison.OrdinalIgnoreCase)`, applied to `NextMarker` for inbound and to the joined symbol and name for outbound. The comment above them admits that a yard name appearing inside another text also matches. For short yard names that is a plain miscount, because the test asks whether the letters occur and not whether the yard is named.

There are two ways to get a wrong hit. The first is a name buried in a longer word: with yard "Elm", the marker "Elmwood Jct" contains "Elm" and adds one to the inbound count today. The second is a name that is the start or end of another location's name: with "Elm Street" also in `locations`, a train with symbol "L12" and name "Elm Street Turn" gives "L12 Elm Street Turn", which counts as outbound for "Elm". Word boundaries alone cure the first case but not the second, since "Elm" is a whole word there.

The handler already holds what is needed to settle the second case, because `locations` carries the names of the other places the selected yard is chosen from. I build one pattern per request that offers every longer location name containing the yard's name, longest first, and the yard's own name last in a named group. A regex scan takes the leftmost match and tries alternatives in order, so "Elm Street" is consumed as a unit and the yard group stays empty. For "L12 Elm Street Turn" the outbound contribution becomes 0, and for "Elmwood Jct" the inbound contribution becomes 0 as well, because the letter after "Elm" fails the lookahead.

I look at all matches in the text and not only the first. A name such as "Elm Street to Elm" mentions both places; the first match is the longer name, the second fills the yard group, and the train rightly counts for "Elm". Likewise "Elm Streetcar" fails the boundary for "Elm Street", falls through to the plain yard name, and still counts, since no listed location is really named there.

For the boundary I use explicit lookarounds on letters and decimal digits instead of `\b`. `\b` treats an underscore as part of a word, so "ELM_TURN" would be lost, and it misbehaves when a yard name ends in punctuation, such as "St. Paul Yd.". Counting digits as part of the name keeps "Yard 1" from matching "Yard 12". The price is that a symbol like "ELM1", with the digit attached, no longer counts for "Elm"; I accept that, because the two cases cannot be told apart from the text. Names go through `Regex.Escape`, so dots and brackets in them are literal.

Whitespace needs some care. A yard stored as "Elm " with a trailing space matches "Elm Turn" today, but under a boundary check the "T" after the space would reject it, so I trim names before building the pattern. A blank yard name is the opposite problem: an empty string is contained in everything, so at present every train counts as outbound and every train with a marker counts as inbound. Requiring the yard group to have a length above zero makes such a yard match nothing.

I leave the rest of the matching alone. The check for a missing marker stays, symbol and name are still joined with a space, and letter case is still ignored, through `IgnoreCase` with `CultureInvariant` so the server culture plays no part. One train can still be both inbound and outbound. A longer place name that is not in `locations` still counts for the yard when it contains the yard's name as a separate word, because nothing here can identify it as another place.

Tests should pin "Elmwood Jct" at zero inbound for "Elm", "Elm Street Turn" at zero outbound for "Elm" but one for "Elm Street", and "Elm Street to Elm" at one for "Elm". A lower-case "elm" marker, "ELM_TURN", a yard name with a trailing space and a blank yard name complete the set.

@@ -2,10 +2,11 @@
  * Builds the yardmaster overview for one yard of a layout from four read-only queries, each scoped
  * to the current tenant. It loads every yard, interchange and industrial location, picks the
  * requested yard or falls back to the first by name, then totals that yard's non-mainline track
- * capacity, counts cars in classification states on the layout and matches train markers, symbols
- * and names against the yard name. The remaining locations come back as picker entries alongside
- * the figures.
+ * capacity, counts cars in classification states on the layout and looks for the yard's complete
+ * name in train markers, symbols and names. The remaining locations come back as picker entries
+ * alongside the figures.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.RailCommand.Roles;
@@ -65,6 +66,7 @@
         // to the first entry, which is the first by name because of the OrderBy above.
         var requested = query.YardLocationId ?? locations[0].Id;
         var yard = locations.FirstOrDefault(y => y.Id == requested) ?? locations[0];
+        var yardPattern = BuildYardNamePattern(yard.Name, locations.Select(l => l.Name));
 
         // Track rows of the selected yard; mainline tracks are left out of the capacity figures.
         var tracks = await _context.OperationsTracks
@@ -99,15 +101,15 @@
             .Select(t => new { t.NextMarker, t.Name, t.Symbol })
             .ToListAsync(cancellationToken);
 
-        // Matching is a case-insensitive substring test, so one train can count as both inbound
-        // and outbound, and a yard name that appears inside another text also matches.
+        // Matching ignores case but needs the complete yard name; part of a longer word or of a
+        // longer location name does not count. One train can count as both inbound and outbound.
         var inbound = trainIdentities.Count(t =>
             !string.IsNullOrWhiteSpace(t.NextMarker)
-            && t.NextMarker.Contains(yard.Name, StringComparison.OrdinalIgnoreCase));
+            && NamesYard(yardPattern, t.NextMarker));
         // A null symbol becomes empty and a null name interpolates as empty text, so the joined
         // string is never null.
         var outboundTrains = trainIdentities.Count(t =>
-            $"{t.Symbol ?? string.Empty} {t.Name}".Contains(yard.Name, StringComparison.OrdinalIgnoreCase));
+            NamesYard(yardPattern, $"{t.Symbol ?? string.Empty} {t.Name}"));
 
         // Utilization is rounded to one decimal, so 45 cars on 60 capacity gives 75.0. TrackCount
         // and both totals cover sidings only, and OtherYards lists every fetched location except
@@ -135,4 +137,27 @@
                 .ToList()
         });
     }
+
+    // Longer location names that contain the yard name come first, longest first, so "Elm Street"
+    // is consumed whole and never read as "Elm". Only the yard's own name fills the "yard" group.
+    private static Regex BuildYardNamePattern(string yardName, IEnumerable<string> locationNames)
+    {
+        var name = yardName.Trim();
+        var longerNames = locationNames
+            .Select(n => n.Trim())
+            .Where(n => n.Length > name.Length
+                        && n.Contains(name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(n => n.Length)
+            .Select(n => Regex.Escape(n));
+        var alternatives = string.Join("|", longerNames.Append($"(?<yard>{Regex.Escape(name)})"));
+
+        // Lookarounds instead of \b: an underscore may border a name, and a name may end in a dot.
+        return new Regex(
+            $@"(?<![\p{{L}}\p{{Nd}}])(?:{alternatives})(?![\p{{L}}\p{{Nd}}])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    // The length check keeps a blank yard name from matching every train.
+    private static bool NamesYard(Regex yardPattern, string text) =>
+        yardPattern.Matches(text).Any(m => m.Groups["yard"].Length > 0);
 }
